The range cache in BattleView drifts away from the actual roster. InitRanges only overwrites entries, so units that have left partyUnits or enemyUnits keep their cached ranges, and their ids stay in the tactic battle lists forever. Nothing ever checks them again to take them out. A unit that joins after InitRanges has run is never seen in contact until the next InitRanges. Returning home also leaves the tactic lists filled. The cache and the tactic participant lists should always reflect the units that are on the field now.

Today InitRanges walks partyUnits and enemyUnits and assigns each unit's GetRangesByUnit result into partyUnitsRanges or enemyUnitsRanges through the indexer. Its own summary states the consequence: rerunning it refreshes every current unit, but entries for units that are no longer in the dictionaries stay. The contact checks then look an id up in partyUnitsRanges first and enemyUnitsRanges second. They never ask whether that id is still on a roster, and they return false whenever neither cache has the id.

That gives three separate gaps. First, a stale entry can answer for a unit that has left its side. For example, an id still cached on the party side but now only in enemyUnits would be checked against its old party ranges, because the party cache wins. Second, a unit that joins after the last InitRanges, such as a new wave, gets false from both contact checks until somebody calls InitRanges again. Third, and most visible, the tactic lists only shrink inside IsContactWithRangeAndTactic. The callers in the program call that check for entries of partyUnits, enemyUnits or a unit group built from them. So once a unit leaves the roster, its id in tacticBattlePartyUnitIds or tacticBattleEnemyUnitIds is never looked at again and never removed. LoadHomeView clears every per-unit dictionary and both range caches, but it does not clear those two lists, so they probably carry over into the next battle unless something else resets them.

I want the cache tied to the roster in two places. InitRanges should prune entries whose key is not in the matching dictionary, and it should drop tactic ids of units that are on neither roster. The lookup used by both contact checks should only return ranges for an id that is currently in partyUnits or enemyUnits. It should fill a missing entry from GetRangesByUnit on first use, so a newly added unit is checked immediately.

I considered rebuilding the caches from scratch in InitRanges by clearing them before the loops. That would also remove stale entries, but it leaves the lookup free to use whatever is cached between InitRanges calls. It also does nothing for units added in between. Routing the lookup through the roster closes the window between calls as well. Calling GetRangesByUnit on every check would avoid caching altogether. But the whole point of the cache is that the field scan runs these checks for every party/enemy pair, so I keep the cache and only fill the gaps.

The lookup becomes one private helper that takes a unit id. If partyUnits has the id, it makes sure partyUnitsRanges has an entry, filling it from partyUnits[unitId], and returns it. Otherwise it does the same on the enemy side. If the id is on neither roster, it returns null. Keeping party first preserves today's preference for an id that appears on both sides, so that comment stays true in a reworded form. It now speaks of rosters rather than caches. Filling from the roster's GameObject rather than from the passed unit is deliberate: the cache belongs to the roster entry, and in normal use they are the same object.

IsContactWithRangeAndUnit then shrinks to reading that helper. The early return on null stays, as does the loop over range objects that returns on the first one within rangeOffset. The unused otherUnitId line stays as it is. IsContactWithRangeAndTactic uses the same helper. I also change its null branch. The comment there documents that a unit without cached ranges leaves its existing tactic id in place. With lazy filling, null now only means the unit is on neither roster, and such a unit cannot be taking part in the tactic battle. So that branch drops the id from both lists before returning false. The TacticNum < 1 early return still comes first, so with no tactic active the lists are still untouched, as before.

The removal from both lists appears at the end of the tactic check already, as two Contains/Remove pairs. Now it is also needed in the null branch and in the pruning. So I move it into one small private method and call it from all three spots. It uses only Contains and Remove, the same calls the file makes on those lists today. The pruning of tactic ids iterates over one combined copy of both lists, built with the List<string> constructor from the party list plus AddRange from the enemy list, and calls that method for every id that neither dictionary contains. Removing while iterating the original would throw, and the copy avoids depending on anything beyond enumeration. For the range caches, I collect stale keys first and then remove them, for the same reason. Dictionary keys cannot be removed during a foreach over Keys.

The prune helper takes the cache dictionary and the unit dictionary as parameters, so the party and enemy sides share one body. It assumes the caches are Dictionary<string, List<GameObject>>. That matches how InitRanges assigns a List<GameObject> into them by string key, but it is worth confirming against the field declarations. Pruning runs after the refresh loops, so a unit present in both loops' dictionaries never loses its fresh entry.

In LoadHomeView I add clearing of tacticBattlePartyUnitIds and tacticBattleEnemyUnitIds next to the target-mark clears. I also extend the comment there so it names the tactic lists. The file header currently states that the contact checks return false for a unit until InitRanges has stored its entry, which will no longer be true. I rewrite it to describe pruning, roster-bound lookup, lazy filling and the fuller reset on the way home. The InitRanges summary that says stale entries are kept also gets corrected.

Here is an example of a departed unit under the present lines. A party unit "P3" touches the tactic unit, so "P3" is in tacticBattlePartyUnitIds and partyUnitsRanges has "P3". Then it is removed from partyUnits, and InitRanges runs again. Afterwards partyUnitsRanges still has "P3", and tacticBattlePartyUnitIds still contains "P3", indefinitely. Under the new lines, the same InitRanges call leaves partyUnitsRanges without "P3" and removes "P3" from the tactic list.

Here is an example of a late arrival. An enemy "E7" is added to enemyUnits after InitRanges. One of its range tiles is at (100, 0), and a party unit stands at (120, 20), with offset 42. Today IsContactWithRangeAndUnit finds no entry and returns false. With the change, the lookup sees "E7" in enemyUnits, stores GetRangesByUnit's list under "E7", and tests the tile. The differences are 20 and 20, both within 42, so it returns true.

Edge cases I am watching: an empty roster makes pruning empty both caches and both tactic lists, which is right. An id on both rosters still resolves to the party side. A unit passed to the checks that is on no roster now always gets false. Callers only pass roster units, so their results only change for the stale and late cases above. GetRangesByUnit is fetched fresh in RemoveLinkedMarks and RemoveLinkedMark, so those are unaffected.

A test should pin down four things. InitRanges must remove cache entries and tactic ids for a unit that left both dictionaries, while keeping ids of units still present. A contact check on a unit added after InitRanges must return true when a range object is within the offset, and must leave a cache entry behind. A tactic check on a unit with no roster membership, with TacticNum at least 1, must remove its id. And LoadHomeView must leave both tactic lists empty.

@@ -1,11 +1,12 @@
 /*
  * Manages each battle unit's range tiles and the marks and lines attached to them, and tears the
- * battle down when returning home. InitRanges caches every unit's range objects per side, and the
- * contact checks read only that cache, so they return false for a unit until InitRanges has stored
- * its entry. Contact is an axis-aligned square test on x and y. The tactic check also keeps the
- * tacticBattlePartyUnitIds and tacticBattleEnemyUnitIds lists in step with the result. Visibility
- * is switched by tag across the whole scene, and LoadHomeView clears the view's state before
- * loading HomeView.
+ * battle down when returning home. InitRanges caches every unit's range objects per side and drops
+ * entries and tactic ids of units that have left partyUnits and enemyUnits. The contact checks read
+ * that cache only for units still on a roster, and fill a missing entry on first use, so a unit
+ * added after InitRanges is checked at once. Contact is an axis-aligned square test on x and y. The
+ * tactic check also keeps the tacticBattlePartyUnitIds and tacticBattleEnemyUnitIds lists in step
+ * with the result. Visibility is switched by tag across the whole scene, and LoadHomeView clears the
+ * view's state, including the tactic id lists, before loading HomeView.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,8 +110,8 @@
     }
 
     /// <summary>
-    /// Uses the indexer, so running this again overwrites each unit's entry, but entries for units
-    /// no longer in the dictionaries are kept.
+    /// Uses the indexer, so running this again overwrites each unit's entry. Entries for units no
+    /// longer in the dictionaries are dropped, and so are their ids in the tactic lists.
     /// </summary>
     private void InitRanges()
     {
@@ -122,22 +123,53 @@
         {
             enemyUnitsRanges[item.Key] = GetRangesByUnit(item.Value);
         }
+        PruneRanges(partyUnitsRanges, partyUnits);
+        PruneRanges(enemyUnitsRanges, enemyUnits);
+        PruneTacticBattleUnitIds();
+    }
+
+    /// <summary>
+    /// Drops every cached entry whose id is no longer a key of units.
+    /// </summary>
+    private void PruneRanges(Dictionary<string, List<GameObject>> ranges, Dictionary<string, GameObject> units)
+    {
+        List<string> staleIds = new List<string>();
+        foreach (var key in ranges.Keys)
+        {
+            if (!units.ContainsKey(key))
+            {
+                staleIds.Add(key);
+            }
+        }
+        for (int i = 0; i < staleIds.Count; i++)
+        {
+            ranges.Remove(staleIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Drops the ids of units that are in neither partyUnits nor enemyUnits from both tactic lists.
+    /// </summary>
+    private void PruneTacticBattleUnitIds()
+    {
+        List<string> ids = new List<string>(tacticBattlePartyUnitIds);
+        ids.AddRange(tacticBattleEnemyUnitIds);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (!partyUnits.ContainsKey(ids[i]) && !enemyUnits.ContainsKey(ids[i]))
+            {
+                LeaveTacticBattle(ids[i]);
+            }
+        }
     }
 
     private bool IsContactWithRangeAndUnit(GameObject unit, GameObject otherUnit, float rangeOffset, bool targetMarkOn = true)
     {
-        List<GameObject> riches = null;
         string unitId = unit.GetComponent<BattleUnit>().BattleUnitId;
         string otherUnitId = otherUnit.GetComponent<BattleUnit>().BattleUnitId;
-        // The party cache is checked first, so an id present in both caches uses its party ranges.
-        if (partyUnitsRanges.ContainsKey(unitId))
-        {
-            riches = partyUnitsRanges[unitId];
-        }
-        else if (enemyUnitsRanges.ContainsKey(unitId))
-        {
-            riches = enemyUnitsRanges[unitId];
-        }
+        // Only units still on a roster are looked up; partyUnits is checked first, so an id on both
+        // rosters uses its party ranges.
+        List<GameObject> riches = GetRosterRanges(unitId);
         if (riches == null)
         {
             return false;
@@ -162,20 +194,13 @@
         {
             return false;
         }
-        List<GameObject> riches = null;
         string unitId = unit.GetComponent<BattleUnit>().BattleUnitId;
-        if (partyUnitsRanges.ContainsKey(unitId))
-        {
-            riches = partyUnitsRanges[unitId];
-        }
-        else if (enemyUnitsRanges.ContainsKey(unitId))
-        {
-            riches = enemyUnitsRanges[unitId];
-        }
-        // A unit with no cached ranges also returns here, leaving any id it already has in the
-        // tactic lists unchanged.
+        List<GameObject> riches = GetRosterRanges(unitId);
+        // A unit on neither roster cannot reach the tactic unit, so any id it still has in the
+        // tactic lists is dropped before returning.
         if (riches == null)
         {
+            LeaveTacticBattle(unitId);
             return false;
         }
         Vector3 tacticPos = Vector3.zero;
@@ -204,15 +229,23 @@
         }
         // No range object reached the tactic unit, so the id is dropped from both lists and the
         // unit leaves the tactic battle.
-        if (tacticBattlePartyUnitIds.Contains(unitIdd))
-        {
-            tacticBattlePartyUnitIds.Remove(unitIdd);
-        }
-        if (tacticBattleEnemyUnitIds.Contains(unitIdd))
-        {
-            tacticBattleEnemyUnitIds.Remove(unitIdd);
-        }
+        LeaveTacticBattle(unitIdd);
         return false;
+    }
+
+    /// <summary>
+    /// Removes the id from both tactic lists; an id in neither list changes nothing.
+    /// </summary>
+    private void LeaveTacticBattle(string unitId)
+    {
+        if (tacticBattlePartyUnitIds.Contains(unitId))
+        {
+            tacticBattlePartyUnitIds.Remove(unitId);
+        }
+        if (tacticBattleEnemyUnitIds.Contains(unitId))
+        {
+            tacticBattleEnemyUnitIds.Remove(unitId);
+        }
     }
 
     /// <summary>
@@ -228,6 +261,32 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the cached range objects of a unit that is still in partyUnits or enemyUnits, checking
+    /// the party side first. A roster unit without an entry yet gets one from GetRangesByUnit, so it
+    /// does not have to wait for the next InitRanges. A unit on neither roster gives null.
+    /// </summary>
+    private List<GameObject> GetRosterRanges(string unitId)
+    {
+        if (partyUnits.ContainsKey(unitId))
+        {
+            if (!partyUnitsRanges.ContainsKey(unitId))
+            {
+                partyUnitsRanges[unitId] = GetRangesByUnit(partyUnits[unitId]);
+            }
+            return partyUnitsRanges[unitId];
+        }
+        if (enemyUnits.ContainsKey(unitId))
+        {
+            if (!enemyUnitsRanges.ContainsKey(unitId))
+            {
+                enemyUnitsRanges[unitId] = GetRangesByUnit(enemyUnits[unitId]);
+            }
+            return enemyUnitsRanges[unitId];
+        }
+        return null;
     }
 
     /// <summary>
@@ -316,8 +375,8 @@
             }
         }
 
-        // Tiles and all per-unit dictionaries, range caches and target-mark data are cleared
-        // before the next view loads.
+        // Tiles and all per-unit dictionaries, range caches, target-mark data and tactic id lists
+        // are cleared before the next view loads.
         ClearTiles();
         partyUnits.Clear();
         enemyUnits.Clear();
@@ -327,6 +386,8 @@
         enemyUnitsTargetMark.Clear();
         partyUnitsTargetMarkNum.Clear();
         enemyUnitsTargetMarkNum.Clear();
+        tacticBattlePartyUnitIds.Clear();
+        tacticBattleEnemyUnitIds.Clear();
         unitObjects.Clear();
         unitBases.Clear();
         btnBattleEndHome.SetActive(false);
